When an order fills, the status text only says how many shares were traded and at what price. It does not say which bar the fill happened on, though limit and stop orders usually fill days after entry. It also does not say how much cash moved. Filled-order messages should report the fill date and the total value. Callers should also be able to read that value directly instead of parsing text.

CreateStatusMessage builds the text for a filled order from a verb chosen by the order action, then appends the share count, the symbol and _actionPrice. Nothing in that text says which bar produced the fill or how much cash changed hands. The fill bar matters because every limit and stop class refuses to fill on the order's entry day (`_order.EntryDate != _stockPoint.date`). So a fill always lands on some later bar the user would otherwise have to work out. The cash amount is what each process override passes to Manager.Balance (`_order.Shares * price`). That figure is never exposed either, so a caller that wants it has to recompute it or parse the status string.

The fill bar is already known as _stockPoint.date, a DateTime, since it is compared with EntryDate and passed as the entryDate argument of GetPosition. The fill price is already stored in _actionPrice. I add a public read-only TradeValue property returning `_order.Shares * _actionPrice`, cast to float so it matches ActionPrice. The status message then appends " on ", the bar's short date, " for " and TradeValue.

I considered passing the value into CreateStatusMessage from each process override, since each one computes `_order.Shares * price` locally. That would touch every subclass and duplicate the arithmetic. A single property on the base class derives the same number from fields every override already sets.

The error and not-executed branches return early, so "Order Failed…" and "Order Submitted" stay exactly as they are. Only the text for a filled order changes, and the task asks for that. The doc comment of CreateStatusMessage quotes the old tail " at 9.5", so it needs to describe the new tail. The existing comment above the append, about an action matching none of the four checks, stays true and gets one more sentence. TradeValue reads 0 while _actionPrice is 0. Some overrides, such as the null-position paths in SellLimit and SellStop, set _actionPrice and then return false. So the property is only meaningful once Process has returned true, and its comment should say so. Callers that only read Status keep compiling; they just receive a longer string for fills.

For a Buy of 100 shares that fills at 9.5, the present text is "Bought 100 shares of " plus the symbol plus " at 9.5". The new text continues with " on ", the bar's short date, and " for 950", and TradeValue returns 950. A Sell of 50 shares at 30 now ends in " for 1500", which equals the amount SellLimit adds to the balance. A test should check that TradeValue matches Shares times ActionPrice after a fill and that the date in the message is the bar's date. It should also confirm that failed and submitted messages are unchanged.

@@ -138,9 +138,22 @@
 		}
 
 		/// <summary>
+		/// Cash value of the fill, Shares times the action price; it is 0 until a process override
+		/// sets the action price and is meaningful only after Process returns true.
+		/// </summary>
+		public float TradeValue
+		{
+			get
+			{
+				return (float)( _order.Shares * _actionPrice ) ;
+			}
+		}
+
+		/// <summary>
 		/// An error takes precedence and keeps any message already set by CreateFailedMessage, and
 		/// an unfilled order reports submission. A filled order gets fresh text: a Buy of 100
-		/// shares filled at 9.5 yields "Bought 100 shares of ", then the symbol, then " at 9.5".
+		/// shares filled at 9.5 yields "Bought 100 shares of ", then the symbol, then " at 9.5 on ",
+		/// then the bar's short date, then " for 950".
 		/// </summary>
 		public void CreateStatusMessage()
 		{
@@ -183,9 +196,12 @@
 			}
 
 			// Appends to the verb chosen above; an action matching none of the four checks keeps
-			// whatever _status held before.
+			// whatever _status held before. The bar's date and the cash value of the fill follow
+			// the price.
 			_status += _order.Shares.ToString() + " shares of " + 
-				_order.SymbolGet + " at " + _actionPrice ;
+				_order.SymbolGet + " at " + _actionPrice + 
+				" on " + _stockPoint.date.ToShortDateString() + 
+				" for " + TradeValue ;
 		}
 
 
